Every web texture comes in one small fixed size, from 64 by 16 up to 128 by 128 pixels. Each pixel is taken from a single point, and there are no smaller versions for distant viewing. Thin threads can therefore look broken up close and flicker far away. Let a caller ask for a finer version of any of these textures, the aim icon included, at two or four times the width and height. It should show the same picture with softened edges and hold steady at a distance. Callers that ask for nothing must get exactly today's textures.

The five public methods each fix a size in the call: 128 by 32 for the strand and the cable, 64 by 16 for the fibre, 128 by 128 for the splat and 64 by 64 for the aim icon. A caller picks a skin, and for the splat a seed, but has no say in how finely the picture is drawn. On a large or close web those few pixels are stretched over a lot of screen.

The second limit is in the pixel loop. It calls the drawing function once per pixel, at the centre, using (x + 0.5f) / w and the matching expression for v. Anything narrower than a pixel is either hit by that point or missed, so a thin line crossing the grid at an angle varies in strength along its length. A hard threshold inside a drawing function likewise comes out as a staircase.

The third is in the construction of the texture. The last argument of the Texture2D constructor is false, so there is no mipmap chain. When a web is far away and its texture covers only a few screen pixels, the sampler skips most texels, and which ones it skips changes as the camera moves. That is the flicker.

These three belong together, so I want one option and not three. Extra pixels alone sharpen a close view but make the distant one worse, because there are more texels to skip. Mipmaps alone do nothing for a close web. I add an optional detail argument to all five methods: 1 means the present texture, while 2 and 4 multiply width and height and bring the averaging and the mipmaps with them.

I considered a global setting that Get would read, but the cost of detail differs by texture, and a caller may well want a fine splat and a plain fibre. I also considered simply raising the fixed sizes. That would change the result for everyone and make every first use slower. An argument defaulting to 1 leaves existing source calls valid: the reticle asks for AimIcon() with nothing in the brackets, and the web look asks for the others by skin, plus a seed for the splat. Those keep compiling and keep the plain path.

The drawing functions take u and v as fractions and know nothing of the pixel size, so they need no change: a larger grid simply asks them about more places. What could spoil the match between the plain and the finer picture is the random layout. The generator is seeded from the length of the kind, the skin and the seed, and I deliberately leave detail out of it. Asking for more detail then fills _layout with the same numbers and gives the same arrangement, only drawn better. I say so in the comment there, since someone could easily add detail to the seed by analogy with the cache key.

The cache key does need it. Without detail in the tuple, whichever version is built first would be handed out for every later request with the same kind, skin and seed. The dictionary's type, the lookup and the store all gain a fourth element. I settle the detail before the lookup, so the key always holds the value that is really drawn.

That settling step handles odd input. DrawnDetail starts at 1 and doubles while the result stays within both the request and MaxDetail. A request of 3 gives 2, a request of 100 gives 4, and 0 or a negative number gives 1. I keep to powers of two because the base sizes are powers of two, so each mipmap halves evenly and no level has to squeeze an odd width. It also means 2 and 3 share one cached texture. Throwing on a strange number seems too harsh for a cosmetic option.

For the softening, each finer pixel becomes the mean of a two by two grid of spots inside it. The mean has to respect transparency. Suppose two spots are opaque white and two are clear black. A plain mean gives mid grey at half alpha, which shows as a dark rim around a white line. Weighting each colour by its alpha gives white at alpha 0.5, which is what the eye expects. If all four spots are clear there is nothing to divide by, so Average falls back to the plain mean of the colours; that keeps a sensible colour in clear pixels, which filtering can still pull into their neighbours.

Take Splat(skin, 1000) as a worked example. Today, and equally afterwards with no detail given, it is 128 by 128, and its first pixel is drawn at u = 0.00390625 and v = -0.9921875. With a detail of 2 it is 256 by 256. The first pixel then averages spots whose u values are 0.0009765625 and 0.0029296875 and whose v values begin at -0.998046875. All of these lie inside the area that the old first pixel covered, so the picture does not shift. The line textures still wrap in x for the same reason: the spots stay strictly between 0 and 1 in u, evenly spaced across the seam.

I keep the old expression for the plain case and do not run it through Average with a single spot. Multiplying a colour by its alpha and dividing again can move the last bits of a float, and that can tip a byte by one. Choosing between the two calls in the loop makes the promise of unchanged textures hold exactly and not just nearly.

The finer textures also get trilinear filtering, so one mipmap level fades into the next, and an anisotropy level of 4, because a web line is often seen almost end on and would otherwise drop to a blurry level too early. Both are set only when detail is above 1, so the plain textures keep whatever sampler state they are created with. The existing Apply call with no arguments already updates mipmaps, so no separate step is needed. The texture name gains a suffix such as x2, which tells versions of the same skin apart in a profiler; plain names stay as they are.

The price is drawing time on first use. A plain splat calls its drawing function 16,384 times; at a detail of 2 it is 262,144 calls, and at 4 it is 1,048,576. That could be a noticeable hitch if it happens in the middle of play, so a caller wanting the top level should probably request it during loading. This is why I stop at 4 and at two spots per side. The cache means each version is paid for once as long as its texture is alive.

A test should pin the default first: Strand(0) and Strand(0, 1) return the same object, 128 by 32, with one mipmap level and an unchanged name. Then Strand(0, 2) should be a different object, 256 by 64 with nine levels, and Strand(0, 3) should return that same object. Asking for the plain texture after the finer one must still give the small one, which guards the cache key. Last, shrinking a finer splat back to 128 by 128 and comparing it loosely with the plain one for the same seed would show that the layout has not moved.

@@ -3,47 +3,132 @@
 using UnityEngine;
 namespace WebSlinger;
 /// <summary>
-/// Draws the web textures pixel by pixel from a skin's colours, once per skin (and seed). Line
-/// textures run along x (U, tiled) and across y (V), and must wrap in x.
+/// Draws the web textures pixel by pixel from a skin's colours, once per skin (and seed) and
+/// detail. Line textures run along x (U, tiled) and across y (V), and must wrap in x. A detail
+/// above 1 gives the same picture with more pixels, softened edges and mipmaps.
 /// </summary>
 public static class WebTextures
 {
-    private static readonly Dictionary<(string, int, int), Texture2D> _cache = new();
+    /// <summary>
+    /// The finest detail there is: this many times the plain width and height.
+    /// </summary>
+    public const int MaxDetail = 4;
+    // Spots averaged per pixel side in the finer textures; plain ones take the pixel centre only.
+    private const int SpotGrid = 2;
+    // Keeps finer textures clear on webs seen nearly end on.
+    private const int FinerAniso = 4;
+    // By kind, skin, seed and drawn detail.
+    private static readonly Dictionary<(string, int, int, int), Texture2D> _cache = new();
     private const float Tau = (float)Math.PI * 2f;
-    public static Texture2D Strand(int skin) => Get("Strand", skin, 0, 128, 32, StrandPx);
-    public static Texture2D Cable(int skin) => Get("Cable", skin, 0, 128, 32, CablePx);
-    public static Texture2D Fibre(int skin) => Get("Fibre", skin, 0, 64, 16, FibrePx);
-    public static Texture2D Splat(int skin, int seed) => Get("Splat", skin, seed, 128, 128, SplatPx);
-    public static Texture2D AimIcon() => Get("AimIcon", -1, 0, 64, 64, AimPx);
+    // Detail works alike for all of these: 1 is the plain texture, 2 and 4 are that many times as
+    // wide and high. Other numbers take the next lower of the three, or 1 if there is none. The
+    // first call for a finer texture is slow (a splat at 4 takes 64 times the work of a plain one),
+    // so ask for it while loading.
+    /// <summary>
+    /// Line texture of the old look, 128 x 32 at detail 1.
+    /// </summary>
+    public static Texture2D Strand(int skin, int detail = 1) => Get("Strand", skin, 0, 128, 32, StrandPx, detail);
+    /// <summary>
+    /// Line texture of the new look, 128 x 32 at detail 1.
+    /// </summary>
+    public static Texture2D Cable(int skin, int detail = 1) => Get("Cable", skin, 0, 128, 32, CablePx, detail);
+    /// <summary>
+    /// Texture of one silk fibre, 64 x 16 at detail 1.
+    /// </summary>
+    public static Texture2D Fibre(int skin, int detail = 1) => Get("Fibre", skin, 0, 64, 16, FibrePx, detail);
+    /// <summary>
+    /// Flat splat, 128 x 128 at detail 1. A seed gives the same layout at every detail.
+    /// </summary>
+    public static Texture2D Splat(int skin, int seed, int detail = 1) => Get("Splat", skin, seed, 128, 128, SplatPx, detail);
+    /// <summary>
+    /// White aim icon, 64 x 64 at detail 1.
+    /// </summary>
+    public static Texture2D AimIcon(int detail = 1) => Get("AimIcon", -1, 0, 64, 64, AimPx, detail);
     private delegate Color Pixel(WebSkinStyle s, float u, float v);
-    private static Texture2D Get(string kind, int skin, int seed, int w, int h, Pixel px)
-    {
-        if (_cache.TryGetValue((kind, skin, seed), out Texture2D t) && t != null)
+    /// <summary>
+    /// The detail that is really drawn for a request: a power of two from 1 to MaxDetail, so that
+    /// the mipmaps halve evenly.
+    /// </summary>
+    private static int DrawnDetail(int detail)
+    {
+        int d = 1;
+        while (d < MaxDetail && d * 2 <= detail)
+        {
+            d *= 2;
+        }
+        return d;
+    }
+    /// <summary>
+    /// One pixel of a finer texture: the mean of a grid of spots spread evenly over it. Colours
+    /// count by their alpha, so that clear spots do not darken an edge.
+    /// </summary>
+    private static Color Average(Pixel px, WebSkinStyle s, int x, int y, int w, int h)
+    {
+        Color plain = new Color(0f, 0f, 0f, 0f);
+        Color weighted = new Color(0f, 0f, 0f, 0f);
+        for (int j = 0; j < SpotGrid; j++)
+        {
+            float v = (y + (j + 0.5f) / SpotGrid) / h * 2f - 1f;
+            for (int i = 0; i < SpotGrid; i++)
+            {
+                float u = (x + (i + 0.5f) / SpotGrid) / w;
+                Color c = px(s, u, v);
+                plain += c;
+                weighted += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+            }
+        }
+        float spots = SpotGrid * SpotGrid;
+        if (weighted.a <= 0f)
+        {
+            // Wholly clear, but filtering still blends its colour into the neighbours.
+            return plain / spots;
+        }
+        Color mean = weighted / weighted.a;
+        mean.a = weighted.a / spots;
+        return mean;
+    }
+    private static Texture2D Get(string kind, int skin, int seed, int w, int h, Pixel px, int detail)
+    {
+        detail = DrawnDetail(detail);
+        if (_cache.TryGetValue((kind, skin, seed, detail), out Texture2D t) && t != null)
         {
             return t;
         }
         WebSkinStyle s = WebSkins.Get(skin);
-        // One generator per texture draws its layout before the pixels.
+        // One generator per texture draws its layout before the pixels. Detail stays out of its
+        // seed, so that a finer texture shows the same picture.
         System.Random rnd = new System.Random(kind.Length * 7919 + skin * 104729 + seed);
         for (int i = 0; i < _layout.Length; i++)
         {
             _layout[i] = (float)rnd.NextDouble();
         }
+        bool finer = detail > 1;
+        w *= detail;
+        h *= detail;
         Color32[] cols = new Color32[w * h];
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                cols[y * w + x] = px(s, (x + 0.5f) / w, (y + 0.5f) / h * 2f - 1f);
-            }
-        }
-        t = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                cols[y * w + x] = finer
+                    ? Average(px, s, x, y, w, h)
+                    : px(s, (x + 0.5f) / w, (y + 0.5f) / h * 2f - 1f);
+            }
+        }
+        t = new Texture2D(w, h, TextureFormat.RGBA32, finer);
+        if (finer)
+        {
+            // Fade from one mipmap to the next as a web moves away.
+            t.filterMode = FilterMode.Trilinear;
+            t.anisoLevel = FinerAniso;
+        }
         t.SetPixels32(cols);
+        // Fills the mipmaps too, where there are any.
         t.Apply();
         // The aim icon (skin -1) is white for every skin.
-        t.name = "Web " + kind + (skin < 0 ? "" : " " + s.Name);
+        t.name = "Web " + kind + (skin < 0 ? "" : " " + s.Name) + (finer ? " x" + detail : "");
         t.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        _cache[(kind, skin, seed)] = t;
+        _cache[(kind, skin, seed, detail)] = t;
         return t;
     }
     private static Color C(float[] c, float a) => new Color(c[0], c[1], c[2], a);
